The picture-word game test never really checks that a right word leaves the other words' texts alone. Its check compares against "Correct", but right words read "Correct!", so it always passes. The test should pin every word's text after each right answer on both pictures.

After the first right drag, the test checks `words[0]` for "Correct!". It then calls `Assert.DoesNotContain("Correct", ...Skip(1))`. That is an exact-match search over the other word texts. A right word's text becomes "Correct!", with the exclamation mark, so no text can ever equal "Correct". The assertion passes even if a bug turned every dragger into "Correct!". The comment above it promises that the other words stay unchanged, but nothing enforces that.

The second picture has the same gap in another form. After dragging bed and lamp, the test only checks `control.finishedGame`. It never checks that those words changed, or that bus was left alone.

I could fix the string to "Correct!" and keep DoesNotContain. But comparing the whole sequence is stronger and already matches the style used for the word lists in this test. `Assert.Equal(new[] {...}, words.Select(w => w.thisText.text))` pins order and content in one line. It also keeps the existing check that `words[0]` reads "Correct!", so nothing is loosened. After the first right drag the expected sequence is "Correct!", "car", "table". Today "Correct!", "Correct!", "Correct!" would also pass; under the new line it fails. After `words[2]` is dragged I also expect "Correct!", "car", "Correct!", so the wrong word keeps its text through the whole picture.

On the second picture I check after each right drag: "Correct!", "lamp", "bus" after bed, then "Correct!", "Correct!", "bus" after lamp. These run before `Assert.False(control.finishedGame)`, so the game is still on that picture when they run. The texts set by a right drag are visible immediately, as the first picture's check already relies on. The draggers are the same objects across pictures, as the test's comment says, so the reset to bed, lamp, bus is already asserted before these drags. I update the comments that describe these steps so they say what is now checked.

@@ -117,19 +117,23 @@
         Assert.Equal(("car", true), (words[1].thisText.text, words[1].thisText.raycastTarget));
         Assert.Contains("Wrong", anim.triggers);
         ExecuteEvents.Drag(words[0].gameObject, picture);
-        Assert.Equal("Correct!", words[0].thisText.text);
-        Assert.DoesNotContain("Correct", words.Select(w => w.thisText.text).Skip(1));
+        // Every word's text is compared, because a check that no text equals "Correct" would pass
+        // even if the other words had turned into Correct! too.
+        Assert.Equal(new[] { "Correct!", "car", "table" }, words.Select(w => w.thisText.text));
         ExecuteEvents.Drag(words[2].gameObject, picture);
-        // After the second right word, the Correct trigger is set and the next picture follows
-        // within 4 seconds.
+        // After the second right word, both right words read Correct! while the wrong one still
+        // reads car, the Correct trigger is set and the next picture follows within 4 seconds.
+        Assert.Equal(new[] { "Correct!", "car", "Correct!" }, words.Select(w => w.thisText.text));
         Assert.Contains("Correct", anim.triggers);
 
         Assert.True(EngineHost.Until(() => quiz.questionText.text == "In the bedroom", 4));
         Assert.Equal(new[] { "bed", "lamp", "bus" }, words.Select(w => w.thisText.text));
-        // Bed and lamp are the right words here; the game finishes some time after the last of
-        // them.
+        // Bed and lamp are the right words here. The first turns into Correct! on its own, then
+        // both read it with bus untouched; the game finishes some time after the last of them.
         ExecuteEvents.Drag(words[0].gameObject, picture);
+        Assert.Equal(new[] { "Correct!", "lamp", "bus" }, words.Select(w => w.thisText.text));
         ExecuteEvents.Drag(words[1].gameObject, picture);
+        Assert.Equal(new[] { "Correct!", "Correct!", "bus" }, words.Select(w => w.thisText.text));
         Assert.False(control.finishedGame);
         Assert.True(EngineHost.Until(() => control.finishedGame, 4));
     }
